The offline half of the time manager test switches the internet off only after the fresh engine has already started online. It also never checks that no server sync event fires while offline. The helper should offer a way to start offline, and the test should pin down that no sync is reported.

Today `FreshEngine` always resets the engine and marks the internet reachable before it sets a new data folder. The offline part of `TimeManagerSyncsServerTimeOnlyWhenOnline` calls it and then flips reachability to false on the next line. That works, but it leaves a short window in which the fresh engine is online. Every future offline test would also have to repeat the same two-step dance. The offline case also checks only `IsServerTimeSync` and the clock drift from the saved time. It never watches `OnServerTimeSynced`, so a manager that raised the event while still reporting itself unsynced would pass.

I want `FreshEngine` to take an optional `online` flag that defaults to true. Every existing `FreshEngine()` call keeps its behaviour, and the offline test can ask for an offline engine in a single call. I considered a separate `FreshOfflineEngine` helper. One defaulted parameter is smaller, and it keeps the reset, reachability and data-folder steps in one place and in the same order. The summary comment on the helper gets a line about the flag so it stays accurate.

In the offline block I subscribe a new counter, `offlineSynced`, to the new `TimeManager` and assert that it is 0 after `RunFor(0.5f)`. I deliberately avoid reusing `synced`. The first lambda captured that variable for the earlier manager, and a separate counter cannot be muddied by whatever the reset does to that object. The line that sets the internet back to reachable at the end of the test stays. Its comment is still true, because the engine is offline at that point.

Here is what the two halves give. In the online half, 0.5 seconds of running still gives `synced` equal to 1 and `IsServerTimeSync` true. In the offline half, the engine now starts unreachable. After 0.5 seconds, `IsServerTimeSync` is false, `offlineSynced` must be 0, and `ServerUtcTime` minus 2020-01-01 must still fall between 0.4 and 1.0 seconds. No existing check is dropped or loosened.

@@ -7,11 +7,12 @@
 {
 	/// <summary>
 	/// Each call gives a new empty data folder, so no save from another test is loaded.
+	/// Pass online as false to start the engine with the internet already unreachable.
 	/// </summary>
-	static void FreshEngine()
+	static void FreshEngine(bool online = true)
 	{
 		EngineHost.Reset();
-		EngineHost.SetInternetReachable(true);
+		EngineHost.SetInternetReachable(online);
 		EngineHost.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "crabtest-" + Guid.NewGuid().ToString("N")));
 	}
 
@@ -27,15 +28,19 @@
 		Assert.True(time.IsServerTimeSync);
 		Assert.Equal(1, synced);
 
-		FreshEngine();
-		EngineHost.SetInternetReachable(false);
+		FreshEngine(online: false);
 		new GameObject("timeout").AddComponent<TimeoutHelper>();
 		time = new GameObject("time").AddComponent<TimeManager>();
+		// A counter of its own, so nothing left from the online half can touch it.
+		int offlineSynced = 0;
+		time.OnServerTimeSynced += () => offlineSynced++;
 		var saved = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		// Save version 1, holding the time as a serialized UTC DateTime.
 		time.LoadSaveGameData(1, Newtonsoft.Json.JsonConvert.SerializeObject(saved));
 		EngineHost.RunFor(0.5f);
 		Assert.False(time.IsServerTimeSync);
+		// Offline, no server sync is ever reported.
+		Assert.Equal(0, offlineSynced);
 		// Offline, the clock goes on from the saved time.
 		Assert.InRange((time.ServerUtcTime - saved).TotalSeconds, 0.4, 1.0);
 		// Leaves the engine online for anything that runs next without FreshEngine.
